The MFE cancellation builder takes whatever text it is given as the key of the coupon to cancel. A mistyped, cut-off or wrong-model key goes unnoticed in the builder, so the mistake can only surface later, once the XML is already on its way.

Callers should be able to ask the builder what is wrong with the key it currently holds: not 44 digits, a model other than 59, or a check digit that does not match. An optional CFe prefix is fine. A good key reports nothing. Setting the key and building the XML must behave as today.

SetChaveCancelamento assigns its argument to ChaveCancelamento and returns the builder, and that is all it does. The property is a plain protected string with a getter and a setter. Nothing at that point looks at the text, so a key with a missing digit is held just as happily as a correct one. For a cancellation this is the value that matters most, because it says which coupon is to be undone.

The key can be checked without asking anybody. A CFe access key has 44 digits, optionally written with the letters CFe in front. The two digits after the state, the year and month and the issuer's CNPJ give the document model, which is 59 for this kind of coupon. The last digit is a modulo 11 check digit over the other 43. That is enough to catch most typing and truncation mistakes locally, and this class is the one that holds the key, so the knowledge belongs here.

The first choice is where the answer comes out. I could make SetChaveCancelamento throw on a bad key, but the setter accepts anything today, null included, and a chained call that works now would start failing. I could also have MontarXml refuse, but it is abstract and is overridden by the two layout subclasses, 0007 and 0008, so the check would have to be repeated there or the method reshaped. A separate public method on the base class leaves both paths alone, and both layouts inherit it.

The second choice is what that method returns. A bool would tell an operator only that something is off. I prefer a list of texts, empty when the key is sound, because a wrong model and a wrong check digit can occur together and the form can show both. List is already in use in this file for Itens and MeiosPagamento, so the return type brings nothing foreign. The texts are in Portuguese, like the identifiers, since a caller will probably put them in front of the user.

Order matters inside the method. Reading the model at position 20 and the check digit at position 43 is only safe once the text is known to have 44 characters, all of them digits. So the shape test comes first and returns at once when it fails, with a single message. After that the model and check digit tests are independent and each may add its own message.

Take a key made of twenty ones, then 59, then twenty-one ones, then a final 2. With the weights running from 2 to 9 from the right and starting over, the sum over the first 43 digits is 317, the remainder by 11 is 9, and the check digit is 11 minus 9, which is 2. The list comes back empty, with or without CFe in front. Under the present lines the same key is simply stored, and there is nothing to ask.

Now change the very first digit of that key from 1 to 7, a plausible slip. That digit has weight 4, so the sum becomes 341, the remainder is 0, and the expected check digit is 0 rather than 2. Today the setter stores this key exactly like the good one. With the new method the list holds one text, saying that the check digit differs from the calculated one. The example also touches the special rule that remainders 0 and 1 both give the digit 0, which a naive subtraction would turn into 11 or 10.

Some smaller cases need a decision. A null key, or one never set, is treated as empty text and gets the 44-digit message instead of an exception. Spaces around the key are not trimmed, because the setter keeps them and the check should judge the value as it is held. The prefix is matched exactly as CFe, so cfe in lower case counts as a defect. I compare characters against the range 0 to 9 instead of using char.IsDigit, which also accepts digits of other scripts and would spoil the arithmetic.

The prefix is stripped only for checking, through a small private property next to ChaveCancelamento. The stored value keeps its prefix or its absence, because the subclasses read ChaveCancelamento and may rely on one form or the other. Whether they add the prefix themselves still has to be checked, and that is the reason I accept both forms rather than insisting on one.

The rest is support. StringComparison needs the System namespace, so the file gains that import. The length, prefix, model and model position become private constants, so the numbers are not scattered through the code. The opening comment should also say that the check exists and that MontarXml does not run it by itself; otherwise a reader could assume that a built XML implies a verified key. Callers that only chain setters and call MontarXml compile and run as they do now.

A test should pin the sound key above with and without the prefix, the altered first digit, and a model of 58 with the check digit recalculated so that only the model message appears. It should also cover 43 digits, a letter among the digits and a key that was never set, each giving exactly one message. Finally, it should confirm that calling the check twice gives the same answer and that a later SetChaveCancelamento is reflected in the next call, since nothing is remembered between calls.

@@ -4,13 +4,22 @@
  * subclass implements by reading that state. Homologation mode and signAC are read from ClsConfig
  * on each access rather than stored, so they reflect configuration at the moment MontarXml runs.
  * Setters can be called in any order, but their values must be in place before MontarXml.
+ * VerificarChaveCancelamento reports what is wrong with the key currently held. It is up to the
+ * caller to ask: neither SetChaveCancelamento nor this class's factory runs it, and MontarXml is
+ * not blocked by its result.
  */
 namespace JalneRo.Padroes.Componentes.MFE.Builder.CFeCancelamento
 {
+    using System;
     using System.Collections.Generic;
 
     public abstract class ClsCFeCancelamentoBuilder
     {
+        private const string PrefixoChaveCFe = "CFe";
+        private const int TamanhoChaveCFe = 44;
+        private const int PosicaoModeloChaveCFe = 20;
+        private const string ModeloCFe = "59";
+
         public abstract string MontarXml();
 
         protected MFE.CFe.ICFeEmitente Emitente { get; set; }
@@ -21,6 +30,18 @@
         protected string NumeroCaixa { get; set; }
         protected string SignAC { get => ClsConfig.CFeMFESignAC; }
         protected string ChaveCancelamento { get; set; }
+
+        /// <summary>
+        /// ChaveCancelamento without its "CFe" prefix, if it has one. Empty while no key is set.
+        /// </summary>
+        private string DigitosChaveCancelamento
+        {
+            get
+            {
+                string chave = this.ChaveCancelamento ?? string.Empty;
+                return chave.StartsWith(PrefixoChaveCFe, StringComparison.Ordinal) ? chave.Substring(PrefixoChaveCFe.Length) : chave;
+            }
+        }
 
 
         /// <summary>
@@ -58,6 +79,34 @@
         }
 
         /// <summary>
+        /// Returns one text per problem found in the key currently held, or an empty list when the
+        /// key is sound. Model and check digit are only examined once the key has 44 digits.
+        /// </summary>
+        public List<string> VerificarChaveCancelamento()
+        {
+            List<string> problemas = new List<string>();
+            string digitos = this.DigitosChaveCancelamento;
+
+            if (digitos.Length != TamanhoChaveCFe || !ContemSomenteAlgarismos(digitos))
+            {
+                problemas.Add("A chave de cancelamento deve conter exatamente 44 algarismos, com ou sem o prefixo CFe.");
+                return problemas;
+            }
+
+            if (digitos.Substring(PosicaoModeloChaveCFe, ModeloCFe.Length) != ModeloCFe)
+            {
+                problemas.Add("O modelo do documento na chave de cancelamento deve ser 59.");
+            }
+
+            if (digitos[TamanhoChaveCFe - 1] - '0' != CalcularDigitoVerificador(digitos))
+            {
+                problemas.Add("O algarismo verificador da chave de cancelamento diverge do calculado.");
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
         /// With MFe enabled, layout "0.7" yields the 0007 builder, while "0.8" or any other text
         /// yields the 0008 builder. With MFe disabled the 0007 builder is always returned.
         /// </summary>
@@ -92,6 +141,36 @@
             string mascara = "0." + new string('0', decimais);
             return valor.ToString(mascara).Replace(",", ".");
         }
+
+        private static bool ContemSomenteAlgarismos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        /// Remainders 0 and 1 give the digit 0.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveCFe - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         #region Propriedades protegidas
         protected List<MFE.CFe.ICFeItem> Itens { get; } = new List<MFE.CFe.ICFeItem>();
         protected List<MFE.CFe.ICFeMeioPagamento> MeiosPagamento { get; set; } = new List<MFE.CFe.ICFeMeioPagamento>();
